The sales-by-group and sales-by-kind tests only ever sell goods from warehouse 1. A second warehouse exists just so the range in the window has an end, and nothing is issued or invoiced from it. A report that ignored the warehouse when picking the evidence price, or when filtering and totalling, would still pass. We want the tests to cover sales from two warehouses: each line costed from its own warehouse's issue, the chosen warehouse range respected, and separate totals printed per warehouse. Everything checked today must stay checked.

The invoice these tests use has three lines, and the two that come from stock are both tied to plant 1, warehouse 1: paper through WZ000007 and the book through WZ000008. The menu theory does insert a second warehouse, "Magazyn opakowań", but only its name. Its comment says so plainly: it is there so that the 'to' combo defaults to the last one. It has no stock cards, no issue transactions and no invoiced goods.

That leaves a real gap, because the warehouse is a large part of what these reports are about. They look up an evidence price in another database, and the lookup should depend on the warehouse as well as on the document number and the goods. With the single issue row the constructor provides, WZ 7 for paper at 6, a lookup that forgot the warehouse would find exactly the same row as a correct one. The same is true of a range filter that did nothing, since there is nothing outside warehouse 1 to exclude.

The first thing I need is a second warehouse that can actually mislead a wrong query. So it gets cards for the same two goods in the same groups, and issues with the same document numbers: WZ 7 for paper at 9 and WZ 8 for the book at 12. Nothing but the warehouse number separates its WZ 7 row from the existing one in a meaningful way, and the prices differ so that a mix-up shows up as a wrong amount.

I put this in a small helper, DrugiMagazyn, and not in the constructor. The constructor runs for every test of the class, and I would sooner not alter the ground under the existing fact, which describes one warehouse. The menu theory already creates warehouse 2 by itself, so it calls the helper in place of its own insert. The name and number stay the same, which means the combo assertion on "2 - Magazyn opakowań" still holds for the same reason as before.

The second need is an invoice that sells from both warehouses. MagazynowePozycje fixes both stock lines to warehouse 1. I give it an optional number for the warehouse of the book, with 1 as the default, so a call without arguments produces the same invoice as now. Only the book moves; one line in each warehouse is enough to tell them apart, and the paper stays as the fixed point of comparison.

For the printed text I extend the existing theory with that warehouse number instead of writing another window test. Opening the window, setting the period and pressing OK are the same in both situations, and the window already covers the first warehouse to the last. Each of the two reports therefore runs twice, once with the book from warehouse 1 and once with it from warehouse 2.

With the book from warehouse 1 the expected amounts do not move. Paper sells for 30.45, costs 18.00 and leaves 12.45. The book sells for 39.98, costs 39.98 and leaves 0.00, because warehouse 1 has no issue for it. The total for warehouse 1 is 5 units, 70.43, 57.98 and 12.45. Yet the case says more than it does today: there is now a WZ 8 for the book, only in the other warehouse. If the report borrowed it, the cost would be 2 x 12 = 24.00 and the check on the book's row would fail.

With the book from warehouse 2 the issue belongs to it, so the row should read 39.98 sold, 24.00 cost and 15.98 margin. The totals should split: warehouse 1 with 3 units, 30.45, 18.00 and 12.45, and warehouse 2 with 2 units, 39.98, 24.00 and 15.98. I also expect a heading for warehouse 2. The present lines have no case that could produce any of these, since they never put an invoiced line there. The layout of the second total and heading follows the pattern asserted for warehouse 1; that the report repeats it for each warehouse is probable and has to be confirmed by running the test.

The theory keeps its shared expectations in one place: the heading of warehouse 1, the group or kind heading, and the paper row apply to both cases. Only the book's row, the totals and the heading of warehouse 2 depend on the choice, so those go into a separate array picked by the warehouse number and joined to the common ones. No expected text that is checked now disappears, and the check that the service line is absent applies to both variants.

The window always runs with its default warehouse range here, so it cannot show that a narrower range is respected. I could change the selection in the combos, but the test only treats them as plain controls and reads their text, and I would have to assume how they are filled and selected. Calling DajDaneSprzedazy directly, as the class does already, gives me the range as arguments and lets me check the rows without going through print.

So I add a second theory with the book in warehouse 2. Warehouses 1..1 with groups G1..G2 should give only paper at 6.00. Warehouses 2..2 with the same groups should give only the book at 12.00. Warehouses 1..2 should give both, and narrowing the groups to G2..G2 over both warehouses should leave the book alone. Of the three numbers before the groups, I take the first to be the plant and the next two to be the warehouse range; that is probably right from how the class already calls it, but it needs checking against the signature.

Comparing the whole joined list, not just looking for one item, matters in these cases. If the price lookup matched WZ 7 in both warehouses, paper could appear twice, once at 6.00 and once at 9.00, and a plain contains check would miss it. The result is sorted, so the test does not depend on row order, and the price is formatted with the invariant culture so that the expected text does not change with the machine's settings.

I leave out a case whose range matches nothing. It would be tempting to ask for warehouse 2 when everything was sold from warehouse 1, but I do not know whether the method reports an empty result to the user, and a message box would hang the test. The four ranges already include one that excludes each line, which is what the filter has to prove.

Several comments need to follow. The opening comment and the summary of MagazynowePozycje both speak of one warehouse, and the remark about the book having no issue transaction is only true of warehouse 1 once the other has WZ 8. The work stays within the tests. If a new case fails, that points either to a fault in the report or to one of the assumptions I have named, and I would look at the query before touching the expected values.

@@ -2,9 +2,11 @@
  * Tests the sales-by-group and sales-by-kind reports, which join invoice lines with a warehouse
  * database. The constructor creates a uniquely named SQLite warehouse database, points the static
  * CntrlTT.baza at it, and fills plant, warehouse, groups, stock cards and one issue transaction.
- * MagazynowePozycje adds an invoice whose first two lines point at the warehouse. The theory opens
- * each report from the menu and checks the printed text, while the fact calls DajDaneSprzedazy
- * directly. Dispose restores CntrlTT.baza and deletes the files.
+ * DrugiMagazyn adds a second warehouse with the same goods, whose issues have prices of their own.
+ * MagazynowePozycje adds an invoice whose first two lines point at a warehouse; the test picks the
+ * one for the book. One theory opens each report from the menu and checks the printed text, while
+ * the other theory and the fact call DajDaneSprzedazy directly. Dispose restores CntrlTT.baza and
+ * deletes the files.
  */
 using System;
 using System.IO;
@@ -47,8 +49,25 @@
             magazyn.PolBezW("insert into [Tran] values (1, 1, 'WZ', 7, 'PAP', 0, 3, 6)");
         }
 
-        /// <summary>Faktura marca 2024 z trzema pozycjami: 1 i 2 z magazynu 1 zakładu 1 (z wydań WZ 7 i WZ 8, jak je zapisuje fakturowanie z WZ), 3 spoza magazynu.</summary>
-        private void MagazynowePozycje()
+        /// <summary>
+        /// Magazyn 2 zakładu 1 z kartami tych samych towarów i wydaniami o numerach WZ 7 i WZ 8, ale po innych cenach
+        /// ewidencyjnych niż w magazynie 1.
+        /// </summary>
+        private void DrugiMagazyn()
+        {
+            magazyn.PolBezW("insert into SMag(SyZak, SyMag, NaMag) values (1, 2, 'Magazyn opakowań')");
+            magazyn.PolBezW("insert into KaMa(SyZak, SyMag, SyMat, WyrCen, SyGrup) values (1, 2, 'PAP', 0, 'G1'), (1, 2, 'KSI', 0, 'G2')");
+            // WZ 7 repeats the number used in warehouse 1, so only the warehouse tells the prices
+            // 6 and 9 apart. WZ 8 exists in this warehouse alone.
+            magazyn.PolBezW("insert into [Tran] values (1, 2, 'WZ', 7, 'PAP', 0, 3, 9)");
+            magazyn.PolBezW("insert into [Tran] values (1, 2, 'WZ', 8, 'KSI', 0, 2, 12)");
+        }
+
+        /// <summary>
+        /// Faktura marca 2024 z trzema pozycjami: 1 z magazynu 1, 2 z magazynu podanego (domyślnie też 1) zakładu 1
+        /// (z wydań WZ 7 i WZ 8, jak je zapisuje fakturowanie z WZ), 3 spoza magazynu.
+        /// </summary>
+        private void MagazynowePozycje(int magazynKsiazki = 1)
         {
             // Lines are numbered 1 to 3 in the order added here; the updates below rely on those
             // Lp values.
@@ -59,7 +78,7 @@
                 Pozycja(ds, "Usługa", 1, 5m, 23);
             });
             baza.PolBezW("update FAFaktPoz set KodCennika='MELVONIA', SyZak=1, SyMag=1, SyMat='PAP', KodPozycjiCennikowej='WZ000007' where Lp=1");
-            baza.PolBezW("update FAFaktPoz set KodCennika='MELVONIA', SyZak=1, SyMag=1, SyMat='KSI', KodPozycjiCennikowej='WZ000008' where Lp=2");
+            baza.PolBezW("update FAFaktPoz set KodCennika='MELVONIA', SyZak=1, SyMag=" + magazynKsiazki + ", SyMat='KSI', KodPozycjiCennikowej='WZ000008' where Lp=2");
         }
 
         /// <summary>
@@ -86,20 +105,22 @@
         }
 
         [Theory]
-        [InlineData("SprzedazWGrupachAsortymentowych", "FrmSprzedazWGrupachAsortymentowych", "Grupa G1 Papiernicze")]
-        [InlineData("SprzedazWRodzajachAsortymentow", "FrmSprzedazWRodzAsortymentow", "Rodzaj R1 Artykuły biurowe")]
-        public void SprzedazMelvonia_ZMenu_MagazynyPoNazwieIPozycjeMagazynuFakturOkresu(string metoda, string okno, string grupa)
+        [InlineData("SprzedazWGrupachAsortymentowych", "FrmSprzedazWGrupachAsortymentowych", "Grupa G1 Papiernicze", 1)]
+        [InlineData("SprzedazWGrupachAsortymentowych", "FrmSprzedazWGrupachAsortymentowych", "Grupa G1 Papiernicze", 2)]
+        [InlineData("SprzedazWRodzajachAsortymentow", "FrmSprzedazWRodzAsortymentow", "Rodzaj R1 Artykuły biurowe", 1)]
+        [InlineData("SprzedazWRodzajachAsortymentow", "FrmSprzedazWRodzAsortymentow", "Rodzaj R1 Artykuły biurowe", 2)]
+        public void SprzedazMelvonia_ZMenu_MagazynyPoNazwieIPozycjeMagazynuFakturOkresu(string metoda, string okno, string grupa, int magazynKsiazki)
         {
             // The Initial Catalog names the SQLite warehouse file, which is how the report finds
             // it.
             string polaczenie = "Data Source=serwer;Initial Catalog=" + magazyn.DajNazweBazy();
             baza.PolBezW("insert into FAParGlob(SyParam, LpPrezentacji, NaParam, WartoscParam, Oper) values ('EMATSQL', 500, 'Baza MELVONIA', @0, 'JAN')", polaczenie, System.Data.DbType.AnsiString, polaczenie.Length);
             magazyn.PolBezW("insert into paremat([System/wersja], Rok, Miesiac) values ('5.1', 2024, 3)");
-            // A second warehouse, so the 'to' combo defaults to the last one, as asserted below.
-            magazyn.PolBezW("insert into SMag(SyZak, SyMag, NaMag) values (1, 2, 'Magazyn opakowań')");
+            // With the second warehouse the 'to' combo defaults to the last one, as asserted below.
+            DrugiMagazyn();
             magazyn.PolBezW("insert into SRoAs(RoAs, NaRoAs) values ('R1', 'Artykuły biurowe'), ('R2', 'Wydawnictwa')");
             magazyn.PolBezW("insert into KaIM(SyMat, WyrCen, NaMat, RoAs) values ('PAP', 0, 'Papier A4', 'R1'), ('KSI', 0, 'Książka', 'R2')");
-            MagazynowePozycje();
+            MagazynowePozycje(magazynKsiazki);
             baza.PolBezW("delete from XFirmaCechy");
             Infra.Tests.WydrukiInfra.PodgladWydruku.Przygotuj(baza, upr);
             // This is a getter; the printed text is read only after the report has run.
@@ -120,15 +141,49 @@
             Assert.Null(blad());
             Assert.Equal(okno + "|1 - Magazyn wyrobów|2 - Magazyn opakowań", magazyny);
             string tekst = wydruk();
-            // Papier (3 x 10,15, wydany po 6,00) i książka (2 x 19,99) z magazynu 1; usługa spoza magazynu nie.
+            // Papier (3 x 10,15, wydany po 6,00) z magazynu 1 i książka (2 x 19,99) z magazynu podanego; usługa spoza magazynu nie.
             Func<decimal, string> kw = k => k.ToString("#,##0.00");
-            // Paper: 3 x 10.15 = 30.45 sold, 3 x 6.00 = 18.00 cost, 12.45 margin. The book, with
-            // no issue transaction, shows a cost equal to its 39.98 sale and a margin of 0. Totals
-            // are 5 units, 70.43, 57.98 and 12.45.
-            foreach (string w in new[] { "Zakład Zakład główny, magazyn 1 Magazyn wyrobów", grupa, "PAP.0  Papier A4  FV 1  szt  3  " + kw(30.45m) + "  " + kw(18m) + "  " + kw(12.45m),
-                "KSI.0  Książka  FV 1  szt  2  " + kw(39.98m) + "  " + kw(39.98m) + "  " + kw(0m), "Razem magazyn 1  5  " + kw(70.43m) + "  " + kw(57.98m) + "  " + kw(12.45m) })
+            // The book from warehouse 1 has no issue transaction there, so it shows a cost equal to
+            // its 39.98 sale and a margin of 0; WZ 8 of warehouse 2 must not be borrowed. Totals are
+            // 5 units, 70.43, 57.98 and 12.45. From warehouse 2 it costs 2 x 12.00 = 24.00, which
+            // leaves 15.98, and each warehouse has a total of its own.
+            string[] ksiazka = magazynKsiazki == 1
+                ? new[] {
+                    "KSI.0  Książka  FV 1  szt  2  " + kw(39.98m) + "  " + kw(39.98m) + "  " + kw(0m),
+                    "Razem magazyn 1  5  " + kw(70.43m) + "  " + kw(57.98m) + "  " + kw(12.45m) }
+                : new[] {
+                    "Zakład Zakład główny, magazyn 2 Magazyn opakowań",
+                    "KSI.0  Książka  FV 1  szt  2  " + kw(39.98m) + "  " + kw(24m) + "  " + kw(15.98m),
+                    "Razem magazyn 1  3  " + kw(30.45m) + "  " + kw(18m) + "  " + kw(12.45m),
+                    "Razem magazyn 2  2  " + kw(39.98m) + "  " + kw(24m) + "  " + kw(15.98m) };
+            // Paper: 3 x 10.15 = 30.45 sold, 3 x 6.00 = 18.00 cost, 12.45 margin in both cases.
+            foreach (string w in new[] { "Zakład Zakład główny, magazyn 1 Magazyn wyrobów", grupa,
+                "PAP.0  Papier A4  FV 1  szt  3  " + kw(30.45m) + "  " + kw(18m) + "  " + kw(12.45m) }.Concat(ksiazka))
                 Assert.Contains(w, tekst);
             Assert.DoesNotContain("Usługa", tekst);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "G1", "G2", "PAP|6.00")]
+        [InlineData(2, 2, "G1", "G2", "KSI|12.00")]
+        [InlineData(1, 2, "G1", "G2", "KSI|12.00;PAP|6.00")]
+        [InlineData(1, 2, "G2", "G2", "KSI|12.00")]
+        public void SprzedazWGrupach_ZakresMagazynow_PozycjeZCenaEwidencyjnaSwojegoMagazynu(int magOd, int magDo, string grupaOd, string grupaDo, string oczekiwane)
+        {
+            // Papier z magazynu 1, książka z magazynu 2.
+            DrugiMagazyn();
+            MagazynowePozycje(2);
+            CntrlWydrukiMELVONIA c = CntrlWydrukiMELVONIA.DajUchwyt(upr);
+            DSMelvoniaFakt ds = new DSMelvoniaFakt();
+
+            c.DajDaneSprzedazy(true, false, true, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "", 1, magOd, magDo, grupaOd, grupaDo,
+                "", 0, "", 99, "K", "", ds, new Label());
+
+            // The whole list is compared, so a line repeated with the price of the other warehouse
+            // fails too.
+            Assert.Equal(oczekiwane, string.Join(";", ds.FAFaktPoz
+                .Select(p => p.SyMat + "|" + Convert.ToDecimal(p["CenaEw"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
+                .OrderBy(x => x)));
         }
 
         [Fact]
